The furniture used as the base for every perk machine can be chosen in the config, but only one exact name is accepted. If that name has a typo, different capitalisation, or belongs to furniture without a placeable mesh, the mod silently falls back to its own choice, and the user never learns why.

Users should be able to list several furniture names, separated by commas or semicolons, in order of preference. Matching should ignore case. Each listed name that gets skipped should produce a warning saying whether it does not exist or cannot be used.

Today PickTemplate reads Plugin.PlantillaMueble.Value, trims it, and compares it with each prefab's name using plain equality. Prefabs without a PlaceableShipObject or without a mainMesh are skipped before that comparison. The first prefab whose name equals the configured string is returned at once, without the floor test. When nothing matches, the code falls through to the Preferred list. After that it takes the first floor-based prefab not allowed on walls, then any floor-based prefab.

The weakness is that the configured value is an all-or-nothing exact string. Take "dogHouse" or "DogHous". Neither equals "DogHouse", so the loop never returns early and the automatic choice takes over. Nothing in the log says the setting was ignored. The only clue is the later "Mueble base" info line naming a different piece.

A name that does exist but belongs to furniture without a placeable mesh hits the `continue` before the name check. That case is just as silent, and a user cannot tell it apart from a typo. There is also no way to say "try this piece, and if this game version lacks it, that one". The mod already has that idea internally in Preferred, but it cannot be expressed through the setting.

I want the setting parsed into an ordered list of names. I split on commas and semicolons, trim each part, and drop empty parts and repeats, with repeats compared ignoring case. A small helper does this and returns an empty list for a null or blank value. That keeps today's "no config" path untouched, because an empty list means no configured candidates at all.

Inside the scan, I keep one slot per configured name. Each slot is filled with the first prefab, in prefab order, that has a placeable object with a mesh and whose name equals that entry ignoring case. Configured names still skip the floor test, as before.

I also record every prefab name in a case-insensitive set before the placeable check. After the loop I can then tell "this name exists but is not usable" apart from "no prefab has this name".

After the loop, the configured entries are walked in order and the first filled slot is returned. Every entry before it gets a warning with one of the two reasons. If none matched and the list was not empty, a final warning says the choice falls back to automatic. The existing Preferred and floor logic then runs exactly as it does now.

I considered keeping the early `return p` inside the loop and simply testing membership in the list. That would return whichever configured name appears first in prefab order, not in the user's order. A user listing "SofaChairContainer, DogHouse" would get DogHouse whenever it is registered earlier, which defeats the point of an ordered list.

I also considered reusing the Preferred array by prepending the configured names to it. That would apply the floor test to configured names, which changes current behaviour: today a configured wall piece is honoured. It would also lose the warnings. Collecting slots during the single existing pass costs nothing extra and keeps both rules separate.

Two examples. With the config set to "DogHous, SofaChairContainer", the present code compares the name of every prefab with a placeable mesh against that whole string. Nothing matches, and it silently picks "PlushiePJManContainer" if that piece is floor-based and registered. With the new logic, the first entry finds no slot and is not in the seen set, so it warns that "DogHous" does not exist. If SofaChairContainer has a placeable mesh, it is returned.

With "dogHouse", the present code ignores the setting. The new code fills the slot with DogHouse and returns it, with no warning. With a single correct name such as "DogHouse", the result is identical to today: the first prefab in prefab order with that name and a placeable mesh.

Edge cases. A blank value or one made only of separators, like " ; , ", parses to an empty list. That produces no warnings and the same automatic choice as an empty value now. Prefab names containing commas or semicolons could no longer be selected. Unity prefab names for ship furniture are probably never written that way, so I accept that.

Because the loop no longer returns early, prefabs after a match still get their GetComponentInChildren calls. That happens once at startup and is harmless. The method signature, parameter list and null-return contract stay the same. A test reaches PickTemplate by reflection with a single List of GameObjects, so that still works. The "Returns null only when..." statement remains true, because a configured match always has a placeable mesh, and the fallback is unchanged.

The comments need care. The header block describing the scan should mention that configured names are tried in order first. The summary on Preferred says "el del config", which becomes the first usable entry of the configured list. The inline comment about the configured name skipping the floor test is rewritten to describe the slots. The doc comment on PickTemplate gains a sentence about separators and case. The warning texts follow the file's existing "[CyleTia]" prefix and Spanish wording.

A test should pin down several things. A single configured name still wins even when that prefab is not floor-based. With two configured names, the config order decides regardless of prefab order. Matching ignores case. A name whose prefab lacks a mainMesh is skipped in favour of the next entry. When nothing matches, the result equals what the automatic path gives with an empty setting. A parsing case should check that surrounding spaces, empty parts and duplicate names differing only in case collapse to the expected list.

@@ -1,7 +1,8 @@
 /*
  * Runs once, after the game's network manager starts, to turn each perk into a buyable ship
- * furniture piece. It scans the registered network prefabs for a furniture template and a hover
- * icon, then loads every perk's icon. For each perk, Build clones the template as a network prefab
+ * furniture piece. It scans the registered network prefabs for a furniture template, trying the
+ * configured names in order before the automatic choice, and a hover icon, then loads every
+ * perk's icon. For each perk, Build clones the template as a network prefab
  * and strips the template's own logic. It then swaps in the baked perk model, colliders, an
  * interaction trigger, an optional animated screen and a PerkMachine, and registers the result as
  * a ship unlockable. Build stores the pieces in perk.Geo so that ApplyHeight can resize the
@@ -310,29 +311,45 @@
             Plugin.Log.LogInfo($"[CyleTia] {perk.Name}: altura {h:0.00} m");
         }
 
-        /// <summary>Mueble elegido como base: el del config; si no, uno preferido o el primero que apoye en el suelo.</summary>
+        /// <summary>Mueble elegido como base: el primero de la lista del config que sirva; si no, uno preferido o el primero que apoye en el suelo.</summary>
         static readonly string[] Preferred = { "PlushiePJManContainer", "DogHouse", "FishBowlContainer", "SofaChairContainer", "PumpkinUnlockableContainer", "WelcomeMatContainer" };
 
         /// <summary>
-        /// Returns null only when no prefab has a PlaceableShipObject with a mainMesh.
+        /// Returns null only when no prefab has a PlaceableShipObject with a mainMesh. The config
+        /// may list several names separated by commas or semicolons; they are tried in that order
+        /// and compared without regard to case.
         /// </summary>
         static GameObject PickTemplate(List<GameObject> prefabs)
         {
-            string wanted = Plugin.PlantillaMueble.Value?.Trim();
+            var wanted = ParseTemplateNames(Plugin.PlantillaMueble.Value);
+            // One slot per configured name, filled with the first usable prefab of that name.
+            var configured = new GameObject[wanted.Count];
+            // Every prefab name, usable or not, so a name that exists can be told apart from a typo.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var usable = new List<GameObject>();
             foreach (var p in prefabs)
             {
+                seen.Add(p.name);
                 var pso = p.GetComponentInChildren<PlaceableShipObject>(true);
                 if (pso == null || pso.mainMesh == null) continue;
                 var apts = p.GetComponent<AutoParentToShip>();
                 // Floor-based means the root's AutoParentToShip is the placeable object's parent
                 // and there is no secondary parent.
                 bool floorBase = apts != null && pso.parentObject == apts && pso.parentObjectSecondary == null;
-                // The configured name is checked before the floor test, so it skips that test but
-                // still needs a placeable object with a mesh.
-                if (!string.IsNullOrEmpty(wanted) && p.name == wanted) return p;
+                // Configured names skip the floor test but still need a placeable object with a
+                // mesh; the first such prefab in prefab order fills the name's slot.
+                int w = wanted.FindIndex(n => string.Equals(n, p.name, StringComparison.OrdinalIgnoreCase));
+                if (w >= 0 && configured[w] == null) configured[w] = p;
                 if (floorBase) usable.Add(p);
             }
+            // The first configured name that found a prefab wins, in config order; every name
+            // before it is reported with the reason it was skipped.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (configured[i] != null) return configured[i];
+                WarnTemplate(wanted[i], seen.Contains(wanted[i]));
+            }
+            if (wanted.Count > 0) Plugin.Log.LogWarning("[CyleTia] Ningun mueble del config sirve; se elige uno automaticamente.");
             // entre las de suelo: las preferidas si existen; si no, la primera que no vaya en pared, y si no cualquiera
             foreach (var name in Preferred)
             {
@@ -343,6 +360,31 @@
             // walls, then any usable prefab.
             return usable.FirstOrDefault(p => !p.GetComponentInChildren<PlaceableShipObject>(true).AllowPlacementOnWalls)
                    ?? usable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the configured template setting on commas and semicolons, trims each name and
+        /// drops empty and repeated ones (ignoring case); a null or blank value gives an empty list.
+        /// </summary>
+        static List<string> ParseTemplateNames(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (var raw in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = raw.Trim();
+                if (name.Length == 0 || names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Avisa de un mueble del config que se salta: existe pero no sirve, o no existe.</summary>
+        static void WarnTemplate(string name, bool exists)
+        {
+            Plugin.Log.LogWarning(exists
+                ? "[CyleTia] El mueble '" + name + "' del config no tiene PlaceableShipObject con malla; se ignora."
+                : "[CyleTia] El mueble '" + name + "' del config no existe; se ignora.");
         }
 
         /// <summary>
